A shared settings record carries one raw string per platform plus one for the application, and nothing on the record says which of them belong together or whether a given one was uploaded at all. Code that wants one platform's settings has to know the exact member name and make its own emptiness check before parsing. Let callers ask the record for a settings section by platform, and ask whether that section holds anything. The strings must come back exactly as received, the existing members must keep working, and the record's serialized shape must not change.

The record is a plain response model, and its own summary says that the per-platform settings are raw strings that need parsing on their own. That is the whole of the help it gives. A reader who wants the settings for one platform must pick the right string member by name, and must decide alone what an absent section looks like. The model has no notion of a section, so a choice of platform made at run time has to become a switch over member names in the calling code.

This matters because the record is shared. GlobalClass keeps one in a static ShareSetting property, and IDataService returns one from its ShareSetting call, so more than one part of the program can reach the same data. If each consumer writes its own selection and emptiness test, they can easily disagree: one treats a blank string as a section, another treats it as missing, and the first then hands a blank to a parser. I infer that risk from the shape of the data; I have not traced an actual failure.

I want the mapping to live next to the strings it maps. A ShareSettingSection enum names the four sections: Windows, Android, AndroidSelf and FrontCommon. GetSetting takes one of them and returns the matching string, and HasSetting answers whether that string holds anything. FrontCommon is the application setting rather than a platform, but it is a raw string of the same sort, and leaving it out would force callers back to a special case for one section in four.

The summary hints at another route, which is to parse the strings here and return typed objects. I decide against it. The only typed shape in these lines is CommonShareSetting, whose summary says that only theme is read, and nothing here says which section it comes from. Parsing would also tie the model to a particular JSON library and oblige it to choose what happens on malformed text. Selecting a section and parsing it are separate jobs, and only the first has a certain answer here.

I also prefer methods to computed properties. The snake_case members look like wire names, so the object is probably filled by a serializer, and a public getter could turn up as an extra field if the record is ever written out again. Ordinary methods do not have that effect with the usual serializers. The existing members keep their names and types, so code that reads front_common_setting directly still compiles and gets the same string.

Two inputs show the difference. Take a record whose windows_setting is {"theme":"dark"} and whose android_setting is a single space. Today a caller reads both members and has to notice for itself that the second is useless. With the new methods, GetSetting(ShareSettingSection.Windows) returns {"theme":"dark"} unchanged and HasSetting for it is true, while GetSetting(ShareSettingSection.Android) still returns the single space and HasSetting for it is false. A null section comes back as null from GetSetting and false from HasSetting.

Some edges need a deliberate choice. HasSetting uses string.IsNullOrWhiteSpace, so an empty object such as {} counts as present: it is text a parser can accept, and judging its content would mean parsing it. GetSetting neither trims nor substitutes an empty string for null, because it promises the value as received. An enum value outside the four, reachable through a cast, throws ArgumentOutOfRangeException, since returning null would make a programming mistake look like a missing section. HasSetting goes through GetSetting and so throws in the same way. The exception type is what brings in the System import.

A test should give each of the four members a distinct string and check that every section returns its own, because a crossed mapping between the two Android sections is the easiest slip to make and the hardest to spot. It should also pin HasSetting for null, empty, blank and {}, and the exception for an undefined value. If the project has a serialization test, comparing the output for a filled record would confirm that no field appears. The enum name still has to be checked against the rest of the namespace, though a clash seems unlikely.

@@ -1,8 +1,10 @@
+using System;
+
 namespace K.Model.Responses
 {
     /// <summary>
     /// A shared settings record. The per-platform settings are raw strings that need parsing on
-    /// their own.
+    /// their own; use <see cref="GetSetting"/> to pick one by section.
     /// </summary>
     public class ShareSettingDataModel
     {
@@ -101,6 +103,34 @@
         /// </summary>
         public string front_common_setting { get; set; }
 
+        /// <summary>
+        /// Returns the raw string of one settings section, exactly as received.
+        /// </summary>
+        public string GetSetting(ShareSettingSection section)
+        {
+            switch (section)
+            {
+                case ShareSettingSection.Windows:
+                    return windows_setting;
+                case ShareSettingSection.Android:
+                    return android_setting;
+                case ShareSettingSection.AndroidSelf:
+                    return android_self_setting;
+                case ShareSettingSection.FrontCommon:
+                    return front_common_setting;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(section));
+            }
+        }
+
+        /// <summary>
+        /// Whether a settings section holds any text. The text itself is not parsed.
+        /// </summary>
+        public bool HasSetting(ShareSettingSection section)
+        {
+            return !string.IsNullOrWhiteSpace(GetSetting(section));
+        }
+
     }
 
     /// <summary>
@@ -113,4 +143,19 @@
         /// </summary>
         public string theme { get; set; }
     }
+
+    /// <summary>
+    /// The settings sections of a shared settings record.
+    /// </summary>
+    public enum ShareSettingSection
+    {
+        /// <summary>共享windows设置</summary>
+        Windows,
+        /// <summary>共享android普通设置</summary>
+        Android,
+        /// <summary>共享android自助机页面设置</summary>
+        AndroidSelf,
+        /// <summary>应用设置</summary>
+        FrontCommon
+    }
 }
